When the server announces the countdown to the next TopWar floor and the TopWar panel is not open at that moment, the announcement is lost. A player who opens the panel a few seconds later gets no sign that the move is coming.

Please make sure such a countdown still reaches the player once the panel is up and has received its TopWar info, showing the seconds really left, not the original number. It should appear only once, and never after it has run out, after the player has been sent back a floor, or after the player has left TopWar.

The next-floor push is handled in `ReadGoNextFloor`. When the error code is 0, it unpacks a `Proto80401302` and calls `TopWarPanel.instance.GoNextFloorTip(Info.left_sec)`, but only if `TopWarPanel.instance` is not null. There is no other branch, so without a panel the decoded message simply goes out of scope. Nothing records that a countdown is running, and the client does nothing more with that push.

The info reply has the same check in `rGetTopWarInfo`, where a comment says outright that the info is dropped without a panel. That loss matters less, because info is something the client asks for and can ask for again through `sGetTopWarInfo`. The countdown comes in as a push, and I see no request in this handler that would bring it back. So the countdown is the one worth keeping.

I need a moment at which a panel certainly exists and is ready. The info reply is the natural one: `TopWarCommand` calls `sGetTopWarInfo` on this proxy, and the panel probably triggers that when it opens, though that still has to be checked. Inside the non-null branch of `rGetTopWarInfo` I can call `SetData` and then show whatever is waiting. The order is deliberate: if `SetData` refreshes the whole panel, a tip shown before it could be wiped.

The alternative is to have the panel pull the countdown from the proxy when it starts. That would need a new public member here and a matching change in the panel, and the feature would do nothing until both were in place. Delivering from the info reply keeps it all in the proxy and leaves the public methods as `TopWarCommand` uses them today. The cost is that a panel which opens without ever getting an info reply will not show the held countdown.

The seconds have to age while they wait. I store the message together with `Time.realtimeSinceStartup` at arrival, and subtract the whole seconds passed when I show it. I prefer that clock to `Time.time` because it ignores the time scale, so a slowed or paused scene does not stretch the countdown. `UnityEngine` is already imported, so nothing new is needed for this.

Take a push with `left_sec` of 30 that arrives with no panel, and an info reply 12.4 seconds later that finds one. Today the push leaves no trace and the reply only calls `SetData`, so the player sees no countdown at all. With the new lines, the elapsed time is floored to 12, 30 is greater than 12, and `GoNextFloorTip` receives 18. The true remainder is 17.6, so the shown value is rounded up, which is how a whole-second countdown normally reads.

The end of the range needs care. With `left_sec` of 10 and a reply after 9.7 seconds, the elapsed value is 9 and the tip gets 1. After 10.2 seconds the elapsed value is 10, the strict comparison fails, and nothing is shown. So a held countdown never reaches the panel as zero or a negative number. A push that meets a live panel still passes its `left_sec` through untouched, whatever the value, exactly as now.

A held countdown should be shown at most once. I clear the hold before deciding whether to show it, so both the shown and the expired case end it, and a second info reply does not restart the tip. An info reply that arrives while there is still no panel leaves the hold alone, so it waits for a later one. I do not hold a countdown that a live panel has already received: info replies may come repeatedly while the panel is open, and each would then set the tip again.

Newer pushes must win. If a second push arrives with no panel, it overwrites both the message and its arrival time. If it arrives with a panel present, it goes straight to the panel and I drop the older held one first; otherwise the next info reply would replace a correct tip with a stale one.

Two events make a held countdown meaningless before it expires. `BackLastFloor` tells the player about a move back a floor, and the pending move up probably no longer applies then, so that handler clears the hold just before its alert. The alert text and its argument stay as they are. `sExitTopWar` clears it as well, so a countdown from one visit cannot surface in a quick second one. If the player goes away without that message being sent, for example through a dropped connection, the hold still ages out by itself.

I keep the `Proto80401302` object and reduce its own `left_sec`, instead of copying the number into a separate field. The value handed to `GoNextFloorTip` then has the same type on both paths. Reducing it in place is safe as far as this class goes, since the object is unpacked in the handler and only the hold refers to it afterwards. The subtraction relies on `left_sec` being a signed number, most likely an `int`; the compiler will settle that.

A test should pin down the value on both sides of the limit: 18 for the 30-second case, 1 just before the end, and no call once the whole seconds passed reach `left_sec`. It should also check that a second info reply shows nothing more, that a reply without a panel keeps the hold, that a newer push replaces an older one, and that both exit and being sent back discard it. Finally, a push that meets an open panel should still produce one immediate tip with the number the server sent.

@@ -4,6 +4,9 @@
  * message id. Every handler acts only when the message's error code is 0 and otherwise ignores the
  * message. Rank requests share state with TopWarRankWindow: sGetTopWarRank sets that window's
  * static isAddNewData flag, and setDatas reads it when the reply comes back.
+ * A next-floor countdown that arrives while no TopWarPanel exists is held here. The first info
+ * reply that finds a panel shows it with the seconds that are still left. The hold ends early when
+ * the player is sent back a floor or leaves TopWar, and a countdown that has run out is not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 {
 	public static string NAME = "TopWarProxy";
 	private IConnection con;
+
+	// The next-floor push that no panel has shown yet, or null when nothing is waiting.
+	private Proto80401302 heldNextFloor = null;
+	// Time.realtimeSinceStartup at the moment the held push arrived.
+	private float heldNextFloorTime = 0f;
 	
 	public TopWarProxy() : base (NAME)
 	{
@@ -49,8 +57,14 @@
 	{
 		if (((ByteCode)bc).getErrorCode () == 0) {
 			Proto50401302 Info = MsgUtil.unSerialize(((ByteCode)bc).getBody(),typeof(Proto.Proto50401302)) as Proto.Proto50401302;
-			// The info is dropped when no TopWarPanel instance exists.
-			if(TopWarPanel.instance != null)TopWarPanel.instance.SetData(Info);
+			// The info is dropped when no TopWarPanel instance exists. A held countdown stays held
+			// in that case and waits for a later reply.
+			if(TopWarPanel.instance != null)
+			{
+				// SetData comes first, so that refreshing the panel cannot wipe the countdown.
+				TopWarPanel.instance.SetData(Info);
+				showHeldNextFloor();
+			}
 
 		}
 	}
@@ -95,6 +109,8 @@
 
 	public void sExitTopWar()
 	{
+		// A countdown from this visit must not show up in the next one.
+		clearHeldNextFloor();
 		BaseCmd code = new BaseCmd(10401304);
 		con.sendMsg<BaseCmd> (code);
 	}
@@ -103,7 +119,17 @@
 	{
 		if (((ByteCode)bc).getErrorCode () == 0) {
 			Proto80401302 Info = MsgUtil.unSerialize(((ByteCode)bc).getBody(),typeof(Proto.Proto80401302)) as Proto.Proto80401302;
-			if(TopWarPanel.instance != null)TopWarPanel.instance.GoNextFloorTip(Info.left_sec);
+			if(TopWarPanel.instance != null)
+			{
+				// This push is newer than anything held, so the held one must not show later.
+				clearHeldNextFloor();
+				TopWarPanel.instance.GoNextFloorTip(Info.left_sec);
+			}
+			else
+			{
+				// No panel can show the countdown yet. rGetTopWarInfo shows it once there is one.
+				holdNextFloor(Info);
+			}
 		}
 	}
 
@@ -111,7 +137,39 @@
 	{
 		if (((ByteCode)bc).getErrorCode () == 0) {
 			Proto80401303 Info = MsgUtil.unSerialize(((ByteCode)bc).getBody(),typeof(Proto.Proto80401303)) as Proto.Proto80401303;
+			// A countdown to the next floor no longer applies once the player has been sent back.
+			clearHeldNextFloor();
 			OperateAlert.getInstance().show(string.Format(LanUtil.getValue(107262),Info.floor));
 		}
 	}
+
+	// Keeps a countdown that has no panel to show it. A later push replaces an earlier one.
+	private void holdNextFloor(Proto80401302 Info)
+	{
+		heldNextFloor = Info;
+		heldNextFloorTime = Time.realtimeSinceStartup;
+	}
+
+	private void clearHeldNextFloor()
+	{
+		heldNextFloor = null;
+		heldNextFloorTime = 0f;
+	}
+
+	// Shows the held countdown, less the whole seconds that have passed since it arrived, or
+	// nothing when it has run out. The hold is over either way, so a push is shown at most once.
+	// The caller makes sure that a TopWarPanel instance exists.
+	private void showHeldNextFloor()
+	{
+		if (heldNextFloor == null) return;
+
+		Proto80401302 Info = heldNextFloor;
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - heldNextFloorTime);
+		clearHeldNextFloor();
+
+		if (Info.left_sec > passed) {
+			Info.left_sec -= passed;
+			TopWarPanel.instance.GoNextFloorTip(Info.left_sec);
+		}
+	}
 }
